In target-size mode the options hold the size as a bare int, `TargetSizeKB`, which despite its name is read in the unit given by `TargetSizeUnit`. Each consumer has to turn that pair into bytes and then into a video bitrate on its own. That work is easy to get wrong, because `5` with `"GB"` overflows an int the moment it is multiplied into bytes.

The options should give one authoritative answer instead:

- the target size in bytes, without overflow
- the video bitrate that fits a given duration, after leaving room for the audio bitrate and clamped to the int range `VideoBitrate` uses

The exact-string unit convention and the meaning of zero stay as they are.

The class is a plain settings holder. For target-size optimisation it carries three loosely related fields: `OptimizeToTargetSize`, the number `TargetSizeKB`, and the string `TargetSizeUnit`. The unit defaults to "MB" and is documented as matched by exact string, so "mb" is not "MB". Nothing in the class combines them. Any code that wants to know how many bytes the user asked for has to switch on the unit string, pick a multiplier and multiply. Any code that wants a bitrate then has to divide by the duration and subtract audio.

The dangerous part is the type. `TargetSizeKB` is an int, and the natural multiplier for "GB" is 1024 cubed, which also fits in an int. If both operands are int, the product stays int. For a 5 GB target, 5 × 1073741824 is 5368709120, which wraps to 1073741824, a fifth of the requested size. Larger values can wrap negative. That failure is silent. It is the kind of arithmetic that should live once, next to the fields it interprets, rather than be repeated wherever target size is handled.

The retry orchestrator probably recomputes this on every salvage attempt, and the encoder argument builder probably does too. One correct, cheap computation on the options object means neither has to parse the unit again or worry about integer width.

I am adding a read-only `TargetSizeBytes` property and a `GetTargetVideoBitrate(System.TimeSpan)` method.

The property returns a long. It returns 0 when `TargetSizeKB` is not positive, keeping the class's convention that zero means unset. It also returns 0 when the unit is not exactly "KB", "MB" or "GB". The unit lookup is a small private static switch. I deliberately keep it case-sensitive, because the existing doc comment and the "(case-sensitive)" note on `TargetSizeUnit` make that a stated contract, and loosening it here would make the helper disagree with whatever consumers already do.

Units are 1024-based, through a private `KilobyteBytes` constant set to 1024. The whole multiplication happens in long because the multiplier comes back as long.

The bitrate method does the rest of the budget. It converts bytes to bits as a double and divides by `duration.TotalSeconds`. It then subtracts `AudioBitrate`, floored at zero so a nonsense negative audio setting cannot inflate the video budget.

It returns 0 in three cases: the target is unset, the duration is not positive, or audio alone uses up the budget. Otherwise it truncates to int. Results of `int.MaxValue` or more clamp to `int.MaxValue`, which matches the roughly 2.1 Gbit/s ceiling already described on `VideoBitrate`.

I chose a method taking a duration rather than another property because the options do not know the source length. Passing `TimeSpan` keeps the unit of time unambiguous. Doubles are fine here, since the result is an encoder target rather than an exact accounting value.

I considered normalising the unit to a case-insensitive match, or changing `TargetSizeKB` to a long. Both would alter stored or caller-visible behaviour:

- Call sites assign ints directly to these properties.
- Saved settings rely on the existing names and types.

Leaving the fields alone and adding derived, read-only members means every existing assignment and read still compiles and behaves exactly as before. Qualifying `System.TimeSpan` and `System.Math` also avoids adding a using directive that could clash with project-wide implicit usings.

A worked example: `TargetSizeKB` 5, unit "GB", `AudioBitrate` 128000 and a 600-second duration.

- `TargetSizeBytes` is 5368709120, not the wrapped 1073741824.
- Total bits are 42949672960.
- Divided by 600 that is about 71582788.27.
- Minus 128000 gives 71454788 bits per second, comfortably inside int.

A second example: 10 with "MB" over 60 seconds.

- Bytes are 10485760 and bits are 83886080.
- Per second that is about 1398101.33.
- Minus audio gives 1270101.

The same 10 with "mb" gives 0 bytes and 0 bitrate, the unset answer, rather than guessing.

Edge cases a test should pin down:

- A zero or negative `TargetSizeKB` gives 0 bytes.
- Each of the three units gives the right multiple, with the GB case checked above the int range.
- A lowercase or unknown unit gives 0.
- `TimeSpan.Zero` and negative durations give a bitrate of 0.
- An audio bitrate larger than the per-second budget gives 0, not a negative number.
- A tiny duration with a huge target clamps to `int.MaxValue`.
- A negative `AudioBitrate` is treated as zero.

Comments also need adjusting:

- `TargetSizeKB`'s doc now points at `TargetSizeBytes` as the resolved value.
- `OptimizeToTargetSize` gains a short doc naming the bitrate helper.
- The `VideoBitrate` doc notes that the helper clamps into its range.
- The `TargetSizeUnit` doc notes that the exact-string rule governs the byte conversion too.

No default, name or existing type changes.

@@ -6,6 +6,11 @@
     /// </summary>
     public class VideoConversionOptions
     {
+        /// <summary>
+        /// Size units used by TargetSizeBytes are 1024-based.
+        /// </summary>
+        private const long KilobyteBytes = 1024;
+
         public bool UseCustomBitrate { get; set; } = false;
         public bool CustomResolution { get; set; } = false;
         public ResolutionType ResolutionPreset { get; set; } = ResolutionType.Original;
@@ -30,10 +35,14 @@
         public bool MirrorH { get; set; } = false;
         public bool MirrorV { get; set; } = false;
         public bool UseCustomCompression { get; set; } = false;
+        /// <summary>
+        /// When set, GetTargetVideoBitrate gives the video bitrate that fits TargetSizeBytes.
+        /// </summary>
         public bool OptimizeToTargetSize { get; set; } = false;
         /// <summary>
         /// Read together with TargetSizeUnit, which says whether this number is KB, MB or GB
-        /// despite the KB in the name.
+        /// despite the KB in the name. TargetSizeBytes resolves the pair into bytes without
+        /// int overflow.
         /// </summary>
         public int TargetSizeKB { get; set; } = 0;
         public bool AllowResizeDuringTargetSize { get; set; } = false;
@@ -69,6 +78,7 @@
         public QualityLevel Quality { get; set; } = QualityLevel.Medium;
         /// <summary>
         /// In bits per second, so 2000000 is 2000k; an int caps it at about 2.1 Gbit/s.
+        /// GetTargetVideoBitrate clamps its result into this range.
         /// </summary>
         public int VideoBitrate { get; set; } = 2000000; // Default 2000k
         public int AudioBitrate { get; set; } = 128000;   // Default 128k
@@ -104,14 +114,57 @@
         // Custom compression settings
         public int CompressionLevelCustom { get; set; } = 75; // 0-100, higher = more compression
         /// <summary>
-        /// Compared as exact strings, so "mb" does not match "MB".
+        /// Compared as exact strings, so "mb" does not match "MB". TargetSizeBytes follows the
+        /// same rule and treats any other unit as unset.
         /// </summary>
         public string TargetSizeUnit { get; set; } = "MB"; // Options: KB, MB, GB (case-sensitive)
+
+        /// <summary>
+        /// TargetSizeKB scaled by TargetSizeUnit into bytes, computed in long so a GB target
+        /// cannot overflow. Returns 0 (unset) when the size is not positive or the unit is not
+        /// exactly KB, MB or GB.
+        /// </summary>
+        public long TargetSizeBytes
+        {
+            get
+            {
+                if (TargetSizeKB <= 0) return 0;
+                long multiplier = GetTargetSizeUnitMultiplier(TargetSizeUnit);
+                return multiplier == 0 ? 0 : TargetSizeKB * multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Video bitrate in bits per second that fits TargetSizeBytes over the given duration
+        /// after reserving AudioBitrate. Returns 0 when the target is unset, the duration is not
+        /// positive or audio alone exceeds the budget; otherwise clamps to int.MaxValue.
+        /// </summary>
+        public int GetTargetVideoBitrate(System.TimeSpan duration)
+        {
+            long bytes = TargetSizeBytes;
+            double seconds = duration.TotalSeconds;
+            if (bytes <= 0 || seconds <= 0) return 0;
+
+            double videoBitsPerSecond = bytes * 8.0 / seconds - System.Math.Max(AudioBitrate, 0);
+            if (videoBitsPerSecond <= 0) return 0;
+            return videoBitsPerSecond >= int.MaxValue ? int.MaxValue : (int)videoBitsPerSecond;
+        }
 
         // GIF-specific settings
         public int GifMaxColors { get; set; } = 256; // Maximum number of colors for GIF
 
         // Upscale options
         public string UpscaleModel { get; set; } = "Fast"; // "Fast", "High Quality"
+
+        private static long GetTargetSizeUnitMultiplier(string unit)
+        {
+            switch (unit)
+            {
+                case "KB": return KilobyteBytes;
+                case "MB": return KilobyteBytes * 1024;
+                case "GB": return KilobyteBytes * 1024 * 1024;
+                default: return 0;
+            }
+        }
     }
 }
